Elevation goes wrong for some legitimate lists of privilege names. An empty list is treated as a failure, although nothing was asked for. A name given twice, perhaps in different casing, is requested from Windows twice, which can make the whole request look incomplete. A lazily evaluated list is evaluated again after the privileges have been switched on, so it may yield other names, or none, by then. Callers that build their lists from several sources need dependable answers: an empty list should count as success, repeats should be harmless, and the names should be read only once per elevation.

The weak spot is how the elevation code treats the sequence of names it was given. It walks `this.privileges` in a `foreach`, looks each name up, and records the ones that are not yet enabled in `elevatedPrivileges`. Later it decides whether the elevation worked by asking `HasPrivilege` about `this.privileges.First()`. That is sound for the common case of one fixed name, but it quietly assumes the sequence is non-empty, free of repeats and stable between two evaluations. The parameter is an `IEnumerable<string>`, which promises none of those things.

The empty list is the plainest case. The loop body never runs, nothing is recorded, and then `First()` throws an `InvalidOperationException` because there is no element. The work sits inside a `try`, so the exception is probably swallowed and turned into a failed elevation. The caller asked for nothing and is told it could not have it. Compare a list whose single privilege is already on: nothing is recorded there either, yet the final check passes and `IsElevated` becomes true. The two situations leave the token equally untouched, so I want them to give the same answer.

I did consider rejecting an empty list with an argument exception instead. That would turn a harmless input into a new kind of failure, and a caller that computes which privileges it needs can quite reasonably end up needing none. Counting it as success fits the rule that every requested privilege is enabled at the end. It is a visible difference, so the remarks on `IsElevated` have to say that true also covers the case where no privilege was asked for.

Repeats are subtler. Take the list "SeBackupPrivilege", "SeBackupPrivilege" with that privilege switched off at the start. `HasPrivilege` answers false both times, because nothing is enabled until the loop is over, so `elevatedPrivileges` ends up with two entries carrying the same `Luid`. Windows probably counts how many of the token's privileges it matched against the number requested, finds one against two, and reports that not all were assigned. The elevation would then be judged a failure even though the privilege was in fact switched on. With the new condition the second pass finds the value already recorded and skips it, so a single entry goes forward.

I compare the looked-up `Luid` rather than the name. Windows probably accepts privilege names without regard to case, so "SeBackupPrivilege" and "sebackupprivilege" should resolve to the same value, and a plain string comparison would miss that pair. Going by the value also means each name still passes through `LookupPrivilegeValue`, so a misspelled one is not waved through for resembling an earlier one. `Luid` is used as a plain native value here, almost certainly a struct, so `Equals` compares its contents. The small `IsRecorded` helper keeps that scan out of the loop, and a linear search is ample for lists this short.

The third case is a deferred sequence. Suppose a caller passes a LINQ query that selects those of its privileges not enabled yet, and it yields "SeRestorePrivilege" during the loop. Once that privilege is on, evaluating the query again yields nothing, so `First()` throws at the very moment the elevation has succeeded. A query with several matches could instead offer a different first name than the loop saw. Calling `ToList()` once and using `privilegeNames` for both the loop and the final check removes the second evaluation: the loop handles "SeRestorePrivilege", and `HasPrivilege(privilegeNames[0])` asks about that same name.

The place where the copy is made matters. Doing it in the constructor looks tidier, but a sequence that is missing or that throws while being evaluated would then fail at construction, which callers of the try-style method would probably see as an exception instead of a false result. Inside the `try`, such a sequence fails in the same guarded region as the `foreach` does now. It also keeps evaluation at the time of elevation, which the new remarks on the constructor state.

I leave the policy of checking only the first privilege alone. The comment above that check gives its reasons, and they still hold for a list that has been read once. Skipping repeats does not disturb it either, since the first name is always the first element of `privilegeNames`, whether or not it had to be recorded.

The early return for an empty list comes before any lookup, so no native call is made from the loop in that case. The order of the tests in the loop also matters a little: `IsRecorded` comes first, so a repeat of a recorded privilege avoids another token query. A privilege that was already on is still never recorded, however often it is named, so disposing leaves it on.

Tests should pin down that an empty list gives `IsElevated` true, that a name given twice in different casing elevates just as a single one does and is switched off again on dispose, and that a sequence which counts its evaluations is evaluated exactly once. A list with an unknown name should still fail, including when a valid name comes before it. The tests that really switch privileges on need an account that holds them, so the empty list and the counting sequence are the easiest to run anywhere.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="privileges">Privilege names.</param> 
         /// <exception cref="ArgumentException">if privilege is not a valid privilege.</exception>
+        /// <remarks>
+        /// The names are not read here. They are read once, when the privileges are elevated, and
+        /// may be empty or name the same privilege more than once.
+        /// </remarks>
         public Privilege(IEnumerable<string> privileges)
         {
             this.privileges = privileges;
@@ -169,6 +173,10 @@
         /// Gets a value indicating whether privileges have been elevated.
         /// </summary>
         /// <returns>True if privilege is elevated, else false.</returns>
+        /// <remarks>
+        /// Also true after elevating an empty list, since no privilege was asked for and none is
+        /// missing.
+        /// </remarks>
         public bool IsElevated { get; private set; }
 
         /// <summary>
@@ -415,7 +423,19 @@
 
                 try
                 {
-                    foreach (string privilegeName in this.privileges)
+                    // Read once, so the check at the end looks at the same names as the loop even
+                    // when the sequence would give other names the second time.
+                    List<string> privilegeNames = this.privileges.ToList();
+
+                    if (privilegeNames.Count == 0)
+                    {
+                        // Nothing was asked for, so nothing is missing. This is the same answer as
+                        // for a list whose privileges were all enabled before.
+                        this.IsElevated = true;
+                        return;
+                    }
+
+                    foreach (string privilegeName in privilegeNames)
                     {
                         Luid luid;
                         bool success = PrivilegeMethods.LookupPrivilegeValue(null, privilegeName, out luid);
@@ -424,8 +444,10 @@
                         if (success)
                         {
                             // A privilege that is already enabled is not recorded, so Dispose will
-                            // not turn off something that was on before.
-                            if (!Privilege.HasPrivilege(privilegeName))
+                            // not turn off something that was on before. One that was named earlier
+                            // in the list is not recorded again, because it stays disabled until
+                            // the loop is over and would otherwise be requested twice.
+                            if (!this.IsRecorded(luid) && !Privilege.HasPrivilege(privilegeName))
                             {
                                 this.elevatedPrivileges.Add(new LUID_AND_ATTRIBUTES { Luid = luid, Attributes = attributes });
                             }
@@ -445,7 +467,7 @@
                     // https://msdn.microsoft.com/en-us/library/windows/desktop/aa375202(v=vs.85).aspx so 
                     // checking the first privilege should be better than checking the last privilege passed in 
                     // which is the most common use case (passing in a single privilege)
-                    if (enabled && HasPrivilege(this.privileges.First()))
+                    if (enabled && HasPrivilege(privilegeNames[0]))
                     {
                         this.IsElevated = true;
                     }
@@ -463,6 +485,26 @@
         }
 
         /// <summary>
+        /// Tells whether a privilege is already recorded as one this instance turns on.
+        /// </summary>
+        /// <param name="luid">The looked up value of the privilege.</param>
+        /// <returns>True if the privilege is recorded, false otherwise.</returns>
+        private bool IsRecorded(Luid luid)
+        {
+            foreach (LUID_AND_ATTRIBUTES recorded in this.elevatedPrivileges)
+            {
+                // The looked up values are compared rather than the names, so two spellings of
+                // the same privilege are recognized as one.
+                if (recorded.Luid.Equals(luid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Elevates the specified privileges to enabled states.
         /// </summary>
         private bool EnablePrivilege(IList<LUID_AND_ATTRIBUTES> privilegesList)
